The medical record front page carries birth, admission, reception, discharge, entry, change and upload times, but gives no help in using them together. Upload time is plain text while the rest are dates, so anyone who needs the age at admission, the length of stay, the waiting time, who touched the record last, or whether it changed after upload has to work it out alone, and the results can disagree. The record should answer these questions itself, give no answer where the data is missing or contradictory, and list time conflicts. Column mapping and existing values must stay as they are.

The class maps each column of the view to one auto-property and stops there. BIRTHDAY, REGISTTIME, REPORTTIME, RECEIVETIME and the two update times are nullable DateTime values, while UPLOAD_TIME is a string. Nothing relates one to another, so every figure that depends on two of them has to be computed by whoever reads the record. The comment on UPDATE_TIME already points at part of this: it warns that UPLOAD_TIME is text, and that UPDATE_TIME and TREATUPDATETIME are separate columns.

These calculations look trivial and are easy to get subtly wrong. Age by subtracting years ignores whether the birthday has passed, stay length by subtracting timestamps loses a day when discharge is earlier in the day than admission, and text timestamps do not sort like dates. If two screens each choose their own shortcut, the same record shows two different ages or stays. The rules belong next to the columns they interpret.

I make the answers methods, not get-only properties. This class carries mapping attributes, and instances of it are probably serialized somewhere as well. A property would be a candidate for both mechanisms and might show up as an unexpected field or need an exclusion attribute. A method is neither a column nor a serialized member, so the queried shape of the view stays the same. All existing properties keep their types, names and Column attributes; in particular UPLOAD_TIME stays a string, because changing it to a date would break any code that assigns or displays it.

GetUploadTime is the foundation for anything about uploads. It trims the text and tries a short list of exact formats with the invariant culture: dashes or slashes with a full time, a variant with milliseconds, a T separator, and the compact fourteen-digit form. I avoid a general culture-dependent parse, because a text such as 03/04/2024 would then mean different days on different servers. Anything outside the list yields null. Which format the view really delivers still has to be checked against live rows, but an unknown one fails visibly instead of giving a wrong date.

A text holding only a date is deliberately not accepted. Reading it as midnight would invent a time of day, and a record created at 10:00 and uploaded later that day would seem to be uploaded before it existed. Null is the honest result there, and the conflict list reports the text as unreadable.

For age I count complete months first and derive years from them, so both follow one rule. Take BIRTHDAY 2020-03-15 and REGISTTIME 2024-03-14 22:10. Today the record offers only those two values, and a plain subtraction of years gives 4. GetAgeInMonths starts from 48, takes one off because day 14 is before day 15, and returns 47; GetAgeInYears then returns 3, which is right on the eve of the fourth birthday. Someone born on 29 February completes a year on 1 March in a common year, which falls out of the same comparison.

Small children need more than whole years, since every infant would otherwise be aged 0. GetAgeTextAtAdmission therefore gives years from twelve months up, months from one month up, and days below that. A child born on 2024-03-01 and admitted on 2024-03-14 gets 13天. A birthday after the admission date produces null, not a negative age, and so does a missing date on either side.

The stay is counted in calendar days, with a same-day stay counting as one. With the admission above and REPORTTIME 2024-03-16 08:00, the elapsed time is 33 hours and 50 minutes, whose whole-day part is 1, whereas GetStayDays returns 2. A patient with no discharge time has no final stay, so GetStayDays returns null and GetStayDaysUntil takes the moment to count up to. It stops at the discharge if that comes earlier, which means an old record does not keep growing. I pass the moment in instead of reading the clock, so results are repeatable and a report can be produced for a past day.

IsInHospitalAt follows the same boundaries: the admission moment counts as inside and the discharge moment as outside. A missing REPORTTIME is taken as not yet discharged, while a missing REGISTTIME gives false, because nothing then shows that the patient was admitted. GetWaitTime is the span from REGISTTIME to RECEIVETIME, and null when the reception precedes the admission.

For the last change I take the latest of CREATE_TIME, TREATTIME, UPDATE_TIME and TREATUPDATETIME. Using only one of the update columns would miss changes recorded in the other, which is exactly the trap the UPDATE_TIME comment describes. GetLastChangeBy picks the name belonging to the column that holds that latest time. If two columns tie, it looks at the treat update first and skips blank names, so a filled UPDATE_BY is still found when TREATUPDATEBY is empty. It never falls back to the person of an older time, since that would name the wrong one.

IsChangedSinceUpload returns a nullable bool because there are three situations. If the upload text is empty or unreadable, or no change time exists, neither true nor false is justified. Both sides are cut to whole seconds before comparison, because most accepted text formats carry no fractions: a change at 09:00:00.500 against an upload text of 09:00:00 would otherwise look like a later change. The price is that a change within the very second of the upload goes unnoticed, which I accept. With UPLOAD_TIME 2024-03-17 09:00:00 and TREATUPDATETIME 2024-03-17 09:30:00 as the latest change, the answer is true. I leave the upload status code out of it, since its values carry no stated meaning here. It still has to be checked whether the upload itself writes an update time slightly afterwards.

Returning null for contradictory data hides why there is no answer, so GetTimelineProblems spells it out. It returns a list with one short Chinese text per conflict, matching the language of the column descriptions, and an empty list when all is in order. Missing values are not conflicts: comparisons between nullable dates are false when either side is null, so a half-filled record raises nothing. It throws nothing and blocks nothing, which leaves the decision about a bad record to the caller.

The UPDATE_TIME comment remains true, as the two columns are still mapped independently, but it should now say where they are brought together. The class also needs the generic collections and globalization namespaces; both belong to the standard library. The base class ViewEntity probably has no methods with these names, though that is worth a look, because a clash would produce a hiding warning.

Tests should pin the boundaries. For age, that means the day before and the day of a birthday, 29 February, and a birthday after admission. For stays, they should cover same-day discharge, a night crossed in less than 24 hours, an open stay, and discharge before admission. For uploads, each accepted format, a blank text, a date-only text and a fraction of a second matter, along with a tie between two change times with one name blank. One more check that the mapped column set is unchanged would guard the promise that this is purely additional behaviour.

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
@@ -40,6 +42,35 @@
         [Column("UPLOAD_TIME")]
         public string UPLOAD_TIME { get; set; }
         /// <summary>
+        /// Text forms of UPLOAD_TIME that are understood. Each one holds a full time of day; a text
+        /// with only a date is left out, because reading it as midnight would invent a time.
+        /// </summary>
+        private static readonly string[] UploadTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Reads UPLOAD_TIME as a date. Returns null when the text is empty or has an unknown form.
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            if (string.IsNullOrWhiteSpace(UPLOAD_TIME))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(UPLOAD_TIME.Trim(), UploadTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
         /// 上传状态
         /// </summary>
         [Column("ISUPLOAD")]
@@ -64,6 +95,7 @@
         /// that column reads as null rather than a default date. It is a separate column from
         /// TREATUPDATETIME, and the two are read independently. Unlike UPLOAD_TIME, which this view
         /// exposes as a string, this value arrives as a date and needs no parsing.
+        /// GetLastChangeTime weighs both update columns and the creation times together.
         /// </summary>
         [Column("UPDATE_TIME")]
         public DateTime? UPDATE_TIME { get; set; }
@@ -99,6 +131,31 @@
         [Column("BIRTHDAY")]
         public DateTime? BIRTHDAY { get; set; }
         /// <summary>
+        /// Completed months of age on the given day. Returns null when the birthday is missing or
+        /// lies after that day.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime day)
+        {
+            if (!BIRTHDAY.HasValue || day.Date < BIRTHDAY.Value.Date)
+            {
+                return null;
+            }
+            DateTime born = BIRTHDAY.Value;
+            int months = (day.Year - born.Year) * 12 + day.Month - born.Month;
+            if (day.Day < born.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// Completed years of age on the given day, under the same rules as GetAgeInMonths.
+        /// </summary>
+        public int? GetAgeInYears(DateTime day)
+        {
+            return GetAgeInMonths(day) / 12;
+        }
+        /// <summary>
         /// 婚姻状况
         /// </summary>
         [Column("MARRIED")]
@@ -134,11 +191,64 @@
         [Column("TREATUPDATETIME")]
         public DateTime? TREATUPDATETIME { get; set; }
         /// <summary>
+        /// The latest of CREATE_TIME, TREATTIME, UPDATE_TIME and TREATUPDATETIME, or null when all
+        /// four are empty.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            DateTime? last = LaterOf(CREATE_TIME, TREATTIME);
+            last = LaterOf(last, UPDATE_TIME);
+            return LaterOf(last, TREATUPDATETIME);
+        }
+        /// <summary>
+        /// Whether the record changed after its upload, compared in whole seconds. Returns null when
+        /// the upload time is empty or unreadable, or when no change time is known.
+        /// </summary>
+        public bool? IsChangedSinceUpload()
+        {
+            DateTime? uploaded = GetUploadTime();
+            DateTime? changed = GetLastChangeTime();
+            if (!uploaded.HasValue || !changed.HasValue)
+            {
+                return null;
+            }
+            return ToWholeSecond(changed.Value) > ToWholeSecond(uploaded.Value);
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         [Column("TREATUPDATEBY")]
         public string TREATUPDATEBY { get; set; }
         /// <summary>
+        /// The person recorded with the time that GetLastChangeTime returns. When several columns hold
+        /// that same time, the first one with a name wins. Returns null when none of them has a name.
+        /// </summary>
+        public string GetLastChangeBy()
+        {
+            DateTime? last = GetLastChangeTime();
+            if (!last.HasValue)
+            {
+                return null;
+            }
+            if (TREATUPDATETIME == last && !string.IsNullOrWhiteSpace(TREATUPDATEBY))
+            {
+                return TREATUPDATEBY;
+            }
+            if (UPDATE_TIME == last && !string.IsNullOrWhiteSpace(UPDATE_BY))
+            {
+                return UPDATE_BY;
+            }
+            if (TREATTIME == last && !string.IsNullOrWhiteSpace(TREATBY))
+            {
+                return TREATBY;
+            }
+            if (CREATE_TIME == last && !string.IsNullOrWhiteSpace(CREATE_BY))
+            {
+                return CREATE_BY;
+            }
+            return null;
+        }
+        /// <summary>
         /// 其他费
         /// </summary>
         [Column("OTHERFEE", TypeName = "decimal(18, 4)")]
@@ -214,11 +324,71 @@
         [Column("REGISTTIME")]
         public DateTime? REGISTTIME { get; set; }
         /// <summary>
+        /// Age at admission as display text: years from one year up, months from one month up, days
+        /// below that. Returns null when a date is missing or the birthday lies after the admission.
+        /// </summary>
+        public string GetAgeTextAtAdmission()
+        {
+            if (!BIRTHDAY.HasValue || !REGISTTIME.HasValue)
+            {
+                return null;
+            }
+            int? months = GetAgeInMonths(REGISTTIME.Value);
+            if (!months.HasValue)
+            {
+                return null;
+            }
+            if (months.Value >= 12)
+            {
+                return months.Value / 12 + "岁";
+            }
+            if (months.Value >= 1)
+            {
+                return months.Value + "个月";
+            }
+            return (REGISTTIME.Value.Date - BIRTHDAY.Value.Date).Days + "天";
+        }
+        /// <summary>
         /// 出院时间
         /// </summary>
         [Column("REPORTTIME")]
         public DateTime? REPORTTIME { get; set; }
         /// <summary>
+        /// Length of the finished stay in calendar days; a same-day stay counts as one. Returns null
+        /// when either time is missing or the discharge lies before the admission.
+        /// </summary>
+        public int? GetStayDays()
+        {
+            if (!REPORTTIME.HasValue)
+            {
+                return null;
+            }
+            return GetStayDaysUntil(REPORTTIME.Value);
+        }
+        /// <summary>
+        /// Length of the stay up to the given moment, or up to the discharge if that came earlier.
+        /// </summary>
+        public int? GetStayDaysUntil(DateTime moment)
+        {
+            DateTime end = moment;
+            if (REPORTTIME.HasValue && REPORTTIME.Value < moment)
+            {
+                end = REPORTTIME.Value;
+            }
+            if (!REGISTTIME.HasValue || end < REGISTTIME.Value)
+            {
+                return null;
+            }
+            return Math.Max((end.Date - REGISTTIME.Value.Date).Days, 1);
+        }
+        /// <summary>
+        /// Whether the patient is admitted and not yet discharged at the given moment.
+        /// </summary>
+        public bool IsInHospitalAt(DateTime moment)
+        {
+            return REGISTTIME <= moment && (!REPORTTIME.HasValue || REPORTTIME > moment);
+        }
+        /// <summary>
         /// 科室id
         /// </summary>
         [Column("DEPTID")]
@@ -244,6 +414,18 @@
         [Column("RECEIVETIME")]
         public DateTime? RECEIVETIME { get; set; }
         /// <summary>
+        /// Time from REGISTTIME to RECEIVETIME. Returns null when either is missing or when the
+        /// reception lies before the admission.
+        /// </summary>
+        public TimeSpan? GetWaitTime()
+        {
+            if (!REGISTTIME.HasValue || !RECEIVETIME.HasValue || RECEIVETIME < REGISTTIME)
+            {
+                return null;
+            }
+            return RECEIVETIME.Value - REGISTTIME.Value;
+        }
+        /// <summary>
         /// 医师职称
         /// </summary>
         [Column("DOCTORTITLENAME")]
@@ -433,6 +615,66 @@
         /// </summary>
         [Column("OPERATIONONEFEE", TypeName = "decimal(18, 4)")]
         public decimal OPERATIONONEFEE { get; set; }
+        /// <summary>
+        /// Lists the conflicts between the times of this record, one text per conflict. Missing times
+        /// are no conflict. The list is empty when everything is in order.
+        /// </summary>
+        public List<string> GetTimelineProblems()
+        {
+            List<string> problems = new List<string>();
+            if (BIRTHDAY.HasValue && REGISTTIME.HasValue && BIRTHDAY.Value.Date > REGISTTIME.Value.Date)
+            {
+                problems.Add("出生日期晚于入院时间");
+            }
+            if (REPORTTIME < REGISTTIME)
+            {
+                problems.Add("出院时间早于入院时间");
+            }
+            if (RECEIVETIME < REGISTTIME)
+            {
+                problems.Add("接诊时间早于入院时间");
+            }
+            if (RECEIVETIME > REPORTTIME)
+            {
+                problems.Add("接诊时间晚于出院时间");
+            }
+            if (TREATUPDATETIME < TREATTIME)
+            {
+                problems.Add("修改时间早于录入时间");
+            }
+            if (UPDATE_TIME < CREATE_TIME)
+            {
+                problems.Add("更新时间早于创建时间");
+            }
+            DateTime? uploaded = GetUploadTime();
+            if (!uploaded.HasValue && !string.IsNullOrWhiteSpace(UPLOAD_TIME))
+            {
+                problems.Add("上传时间无法识别");
+            }
+            if (CREATE_TIME.HasValue && uploaded < ToWholeSecond(CREATE_TIME.Value))
+            {
+                problems.Add("上传时间早于创建时间");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// The later of two times; an empty one gives way to the other.
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || second > first)
+            {
+                return second;
+            }
+            return first;
+        }
+        /// <summary>
+        /// Drops the fraction of a second, which most forms of UPLOAD_TIME do not carry.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
 
 
     }
